When a statement in schema.sql or sample.sql fails, the test that asked for a database sees only the bare server error. Nothing says which script or which line was at fault, and the half-built database stays on the server, because the test never receives an object it could dispose.

A failed script should be reported with its name, the line where the failing statement starts and the opening line of that statement, with the server's own error still attached. The database created for that test should be gone afterwards. Scripts that work today must run exactly as before.

The constructor issues CREATE DATABASE for a fresh name and then calls Run for schema.sql and, when withSample is set, for sample.sql. Nothing guards those two calls. If either throws, the constructor throws, and a caller that writes using (var db = new TestDatabase(true)) never gets a reference. Its using block therefore has nothing to dispose, and the database, which already exists at that point, stays behind. Since the name is new every time, each failing test leaves another one.

The second half of the problem is in Run. It cuts the script at every ";\n" or ";\r\n" and passes each chunk that is neither blank nor all comments to conn.ExecuteNonQuery with nothing around the call. Whatever the server says goes up unchanged, so the reader learns neither which of the two scripts was running nor where in it. Nearly every test probably starts by building one of these databases, so a single mistake in schema.sql is likely to turn most of the suite red with the same unlocated error.

To give a line number I need to know where each chunk starts. The present split cannot tell me, because RemoveEmptyEntries discards empty chunks and their line breaks go uncounted. Both separators contain exactly one "\n", though, so if I keep the empty chunks the arithmetic is simple: a chunk covers as many lines as chunk.Split('\n') yields, and the next chunk starts right after them. A running chunkLine that begins at 1 and grows by lines.Length is enough.

The start of the chunk is not yet the start of the statement, since a chunk often opens with blank lines or comments. IsComment already walks the lines looking for one that is neither, but it only answers yes or no. I turn it into FirstStatementLine, which applies the same test and returns the index of that line, or -1 when there is none. That one answer decides whether to execute and also supplies the offset for the report. The separate check for a blank chunk becomes unnecessary, because a chunk of blank lines also gives -1, and so does an empty one.

Take a script of six lines: "-- items", "CREATE TABLE A (", "  Id INT", ");", a blank line and "CREATE TABEL B (Id INT);". Today the second chunk reaches the server and its syntax error comes back with no location. With the new code the first chunk has four lines and its first real line is at index 1, so table A is placed at line 2 and chunkLine moves to 5. The second chunk is the blank line plus the misspelt statement, the index is again 1, and the exception begins with the script name followed by "line 6:", then the server's message, then "CREATE TABEL B (Id INT)" on a line of its own.

The empty chunks matter in a script such as "A;\n;\nB;\n". The pieces are "A", "", "B" and "". Today the empty ones are dropped and A and B are executed. Under the new loop A and B are still the only two executed, but the empty piece between them moves the counter on, so B is reported at line 3, where it really stands. Had I kept RemoveEmptyEntries, it would have been reported at line 2.

I considered replacing the split with a reader that understands quotes and comments, and decided against it. It would change what is sent to the server for scripts that work now, and it would need rules about escapes that belong to the server. Here the text passed to ExecuteNonQuery is the same chunk as before, including the ';' that a final statement keeps when no line break follows it. Carriage returns inside a chunk also stay in the text; they are trimmed only for the comment test and for the line quoted in the message.

The error becomes an InvalidOperationException with the server's exception as its inner one. That is a visible change of type for anyone calling Run directly. A test that expects the server's own exception type from a script would have to look at InnerException, and it still has to be checked that none does. I quote only the first line of the statement, because a long insert in full would bury the message. Only execution is wrapped, so a missing script file or a failed connection keeps its own exception.

For the cleanup, the constructor wraps both Run calls, drops the database in a catch and rethrows with a plain throw, which also covers the missing script file. By then Run has left its using block, so its connection is already disposed and should not hold up the drop. The drop can itself fail, for instance if the server has gone away, and that second error must not replace the first. DropAfterFailure therefore calls Dispose and swallows whatever it throws. Swallowing inside Dispose would be wrong, because a failed drop after a normal test should stay loud.

A test should pin down the reported line for a statement that follows comments, blank lines and an empty statement, with both kinds of line ending, and that InnerException carries the server's error. It should also check that no database of the new name remains once construction has failed. The existing tests that build a database with and without the sample cover the path where every statement succeeds.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a database of its own. The constructor creates one under a random name through a
  * connection to the server's mysql database, then runs schema.sql and, when asked, sample.sql on
- * it; Dispose drops it. Root is found once by walking up from the test binaries to the folder
- * holding Enterprise.sln, and the scripts are read from beneath it.
+ * it; Dispose drops it, and so does the constructor itself when a script fails. A failing statement
+ * is reported with its script and line. Root is found once by walking up from the test binaries to
+ * the folder holding Enterprise.sln, and the scripts are read from beneath it.
  */
 using System;
 using System.IO;
@@ -29,8 +30,17 @@
                 conn.Open();
                 conn.ExecuteNonQuery("CREATE DATABASE " + Name);
             }
-            Run("schema.sql");
-            if (withSample) Run("sample.sql");
+            try
+            {
+                Run("schema.sql");
+                if (withSample) Run("sample.sql");
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the database is dropped here.
+                DropAfterFailure();
+                throw;
+            }
         }
 
         public string Name { get; private set; }
@@ -45,18 +55,36 @@
         }
 
         /// <summary>
-        /// Runs a script of the stand-in: statements end with ';' at a line's end.
+        /// Runs a script of the stand-in: statements end with ';' at a line's end. The first one to
+        /// fail stops the script; the exception names the script and the line the statement starts
+        /// on, and holds the server's error as its inner exception.
         /// </summary>
         public void Run(string scriptName)
         {
             string script = File.ReadAllText(Path.Combine(Root, "stubs", "SqlServer", scriptName));
             using (var conn = Open())
             {
+                // The script line the current chunk starts on. Every cut takes one line break with
+                // it, so empty chunks have to be counted too.
+                int chunkLine = 1;
                 // Splitting only where ';' ends a line leaves semicolons inside a line alone; a
                 // final statement with no line break after it keeps its ';'.
-                foreach (string statement in script.Split(new[] { ";\n", ";\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string chunk in script.Split(new[] { ";\n", ";\r\n" }, StringSplitOptions.None))
                 {
-                    if (statement.Replace("\n", " ").Trim().Length > 0 && !IsComment(statement)) conn.ExecuteNonQuery(statement);
+                    string[] lines = chunk.Split('\n');
+                    int first = FirstStatementLine(lines);
+                    if (first >= 0)
+                    {
+                        try
+                        {
+                            conn.ExecuteNonQuery(chunk);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(scriptName + " line " + (chunkLine + first) + ": " + ex.Message + Environment.NewLine + lines[first].Trim(), ex);
+                        }
+                    }
+                    chunkLine += lines.Length;
                 }
             }
         }
@@ -70,20 +98,33 @@
             }
         }
 
-        private static bool IsComment(string statement)
+        private static int FirstStatementLine(string[] lines)
         {
-            foreach (string line in statement.Split('\n'))
+            for (int i = 0; i < lines.Length; i++)
             {
                 // A chunk counts as a statement as soon as one of its lines is neither blank nor a
-                // -- comment.
-                if (line.Trim().Length > 0 && !line.Trim().StartsWith("--")) return false;
+                // -- comment; -1 means that it holds none.
+                string line = lines[i].Trim();
+                if (line.Length > 0 && !line.StartsWith("--")) return i;
             }
-            return true;
+            return -1;
         }
 
         private static string ConnectionStringFor(string database)
         {
             return "Server=localhost;CompanyDB=" + database + ";DbUserName=sa;DbPassword=test;Pooling=False;DBCultureInfo=en-US";
+        }
+
+        private void DropAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the constructor is the one to report, not this one.
+            }
         }
 
         private static string FindRoot()
